The ground map grid accepts several points at the same X and Y without any sign of it. Two rows that share a position but differ in dz contradict each other, and identical rows are just clutter; in a long map neither is easy to spot. Rows that contradict each other should stand out in the grid, and surplus identical rows should stand out in a different way. Both must stay right after editing, undoing, filtering or sorting. Pressing Ctrl+D in the grid should replace the selection with the surplus identical rows, so they can be removed in the usual way. Contradicting rows are never selected for the user.

The grid in this form shows ground map points as rows with X, Y and dz, and the handler that could style a row, xGridMapView_RowStyle, has an empty body. Every row therefore gets the same look from this form, whatever it holds. A point entered twice, or entered once with one height and again with another, looks like any other row.

The two cases are not equally serious. If one row holds X 10, Y 5, dz 0.5 and another holds X 10, Y 5, dz 0.8, the map says two things about one spot, and only the user knows which is right. If both hold dz 0.5, the second row adds nothing and can go. I want the grid to separate these cases, because the remedy differs: the first needs a decision, the second only a deletion.

The row style event is the natural place to show this, since the handler already exists and is free. A prompt on save would be the other obvious option, but it would need new texts in the language resources, which live elsewhere, and it would tell the user about a problem without showing where it is. Colour needs no wording and points at the rows themselves. Refusing the entry outright would be worse still: while someone retypes coordinates, a temporary coincidence is perfectly normal.

Comparing each row with all others inside the style handler would be simple but wasteful, as that event fires for each row the grid styles. Instead I sort all points by position once, into two sets of list indexes: one for contradicting rows, one for surplus copies. A flag says when the sets are out of date, and they are rebuilt only when someone next needs them. The style handler then does two set lookups at most.

The indexes refer to the bound list and not to what is on screen. Row handles shift whenever the user sorts or filters, so sets built from handles would go wrong at once. Walking the list through djd.Count also means that a point hidden by a filter still counts: a visible row that contradicts a hidden one is coloured. The style handler translates its handle to a list index before looking it up, and negative handles, such as the row for new entries or the filter row, are left alone.

Classification works per position. A position with one point is ignored. If any dz there differs from the first one, every row at that position is contradicting. If all are equal, the first in list order is kept plain and the later ones are copies. With the points (0, 0, 1), (0, 0, 1) and (3, 0, 1) at indexes 0, 1 and 2, the present form draws all three alike; afterwards only index 1 is coloured as a copy. With (10, 5, 0.5) and (10, 5, 0.8), both rows are coloured as contradicting.

A mixed position deserves thought: (1, 2, 0.5), (1, 2, 0.5) and (1, 2, 0.7). One could call the second row a copy, but the user still has to settle the height, and deleting one of the agreeing rows first would hide part of the evidence. So all three count as contradicting and none is offered for removal. Once the 0.7 row is corrected or deleted, the remaining pair becomes an ordinary original and copy.

Equality is exact. A tolerance sounds friendlier, but this form offers no value to base one on, and a wrong guess would merge points that are close on purpose. The cost is that two coordinates which differ only in digits the column may round away will not be matched. Rows with an empty X, Y or dz are skipped, since nothing can be said about them; I read values as objects through the view, so an empty cell is distinguishable from zero.

Keeping the sets current has several sources. Any change of the bound list raises ListChanged on djd, and there I only set the flag, because a batch of removals would otherwise trigger a rebuild per row. A changed cell in X, Y or dz sets the flag and asks the view for a fresh layout, because the row that changes colour is often not the one being edited. Other columns do not matter and are ignored.

Two places need an explicit refresh as well. NN reverts entries and then resets the bindings, and OnMapChange discards the changes of every local entry when the user declines. Both can alter coordinates of entities without the view having reported a cell change, and in the second case I cannot assume that the list says anything at all. Each now finishes by marking the sets out of date and laying out the view again.

For the surplus copies, colour alone would leave the user picking rows by hand, so Ctrl+D selects them. It replaces the selection even when there are no copies, and that is deliberate. If it left the old selection in place, someone pressing it and then the remove button would be asked to delete rows that have nothing to do with copies. Copies hidden by a filter have no valid row handle and are skipped, so nothing out of sight ends up selected. Deletion itself stays with the existing button and its questions.

The shortcut fires from the view's own key event, so while a cell editor is open the key most likely goes to the editor and does nothing here, which seems right. I suppress the key press so that the grid does not also treat it as typed input. Whether the surrounding application already claims Ctrl+D still has to be checked, as does whether the row style handler is attached in the form's layout code. To be safe on the latter, the constructor detaches it before attaching it, which leaves exactly one subscription either way.

The colours are pale, so I also set a black foreground; under a dark skin a light text on a light background would be unreadable. I leave the style at normal priority, so that the selected and focused look should still win and the result of Ctrl+D is visible. One small effect remains: a row being entered takes part with whatever values it holds, so if new points start at zero, an existing point at the origin may be coloured until the real coordinates are typed.

Tests should pin down the classification: one point, two equal points, two that differ only in dz, the mixed group of three, an empty dz, and a pair with one half filtered out. They should also check that editing X away from a shared position clears the colour on both rows, that undoing that edit brings it back, and that Ctrl+D on a map without copies leaves nothing selected. A run with the list sorted by dz would confirm that colours follow the points and not the screen positions.

@@ -5,11 +5,14 @@
  * button goes through O to AN, which asks for confirmation and then calls OnMapChange. OnMapChange
  * either gives up the mesh-dependent state and raises GMapChanged, or discards pending changes to
  * the local entries. NN reverts pending changes by entity state. SaveRecord defers to the base
- * class, then counts the save and posts a message.
+ * class, then counts the save and posts a message. Points that share X and Y are coloured in the
+ * grid: one colour when their dz values contradict each other, another for surplus identical rows.
+ * Ctrl+D selects the surplus identical rows so that the remove button can take them out.
  */
 using A;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using XGSLabGlobals.Enums;
@@ -37,6 +40,22 @@
         private ProjectUnits PrUnit;
 
         /// <summary>
+        /// Background of the rows that share X and Y with a row of different dz.
+        /// </summary>
+        private static readonly Color ConflictColor = Color.MistyRose;
+        /// <summary>
+        /// Background of the rows that repeat X, Y and dz of an earlier row.
+        /// </summary>
+        private static readonly Color CopyColor = Color.LemonChiffon;
+        /// <summary>
+        /// Both sets hold indexes in the bound list, not row handles, so sorting and filtering the
+        /// grid do not affect them. They are valid only while repeatsStale is false.
+        /// </summary>
+        private readonly HashSet<int> conflictRows = new HashSet<int>();
+        private readonly HashSet<int> copyRows = new HashSet<int>();
+        private bool repeatsStale = true;
+
+        /// <summary>
         /// Builds the controls only. No project info or unit setting is read, so iModule stays null
         /// and PrUnit keeps its default value.
         /// </summary>
@@ -58,6 +77,14 @@
             // Enum.Parse is case-sensitive and throws if the setting string matches no
             // ProjectUnits name, so the constructor fails on such a setting.
             this.PrUnit = (ProjectUnits)Enum.Parse(typeof(ProjectUnits), this.diy.Settings.FN);
+
+            // Detached first, so the handler runs once per row even if it is already attached.
+            djj.RowStyle -= xGridMapView_RowStyle;
+            djj.RowStyle += xGridMapView_RowStyle;
+            djj.CellValueChanged += RepeatedPoints_CellValueChanged;
+            djj.KeyDown += RepeatedPoints_KeyDown;
+            // Only marks the sets, so that removing many rows does not rebuild them for each one.
+            djd.ListChanged += delegate { repeatsStale = true; };
         }
 
         #region PUBLIC EVENTS
@@ -88,6 +115,92 @@
         }
         #endregion
 
+        #region REPEATED POINTS
+
+        /// <summary>
+        /// Value of a point in the bound list, or null when the cell is empty.
+        /// </summary>
+        private double? PointValue(int index, string fName)
+        {
+            object value = djj.GetListSourceRowCellValue(index, fName);
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Groups all the points of the bound list by X and Y and fills conflictRows and copyRows.
+        /// Does nothing while the sets are up to date.
+        /// </summary>
+        private void UpdateRepeats()
+        {
+            if (!repeatsStale)
+                return;
+
+            conflictRows.Clear();
+            copyRows.Clear();
+
+            // Each position keeps the list index and the dz of its points, in list order.
+            Dictionary<Tuple<double, double>, List<KeyValuePair<int, double>>> positions =
+                new Dictionary<Tuple<double, double>, List<KeyValuePair<int, double>>>();
+            for (int i = 0; i < djd.Count; i++)
+            {
+                double? x = PointValue(i, "X");
+                double? y = PointValue(i, "Y");
+                double? dz = PointValue(i, "dz");
+                // An incomplete point can neither repeat nor contradict another one.
+                if (x == null || y == null || dz == null)
+                    continue;
+
+                Tuple<double, double> position = Tuple.Create(x.Value, y.Value);
+                List<KeyValuePair<int, double>> points;
+                if (!positions.TryGetValue(position, out points))
+                {
+                    points = new List<KeyValuePair<int, double>>();
+                    positions.Add(position, points);
+                }
+                points.Add(new KeyValuePair<int, double>(i, dz.Value));
+            }
+
+            foreach (List<KeyValuePair<int, double>> points in positions.Values)
+            {
+                double firstDz = points[0].Value;
+                if (points.Any(p => p.Value != firstDz))
+                {
+                    // The user has to choose the right dz, so every row of the position is marked,
+                    // including those that agree with each other.
+                    conflictRows.UnionWith(points.Select(p => p.Key));
+                }
+                else
+                {
+                    // The first row is the one to keep. A single point leaves nothing to add.
+                    copyRows.UnionWith(points.Skip(1).Select(p => p.Key));
+                }
+            }
+
+            repeatsStale = false;
+        }
+
+        /// <summary>
+        /// Marks the sets as out of date and makes the grid ask again for the style of its rows.
+        /// </summary>
+        private void RefreshRepeats()
+        {
+            repeatsStale = true;
+            djj.LayoutChanged();
+        }
+
+        private void RepeatedPoints_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // The whole view is refreshed, because the change may also affect the colour of rows
+            // other than the edited one.
+            string fName = e.Column.FieldName;
+            if (fName == "X" || fName == "Y" || fName == "dz")
+                RefreshRepeats();
+        }
+
+        #endregion
+
         #region BASE AND CUSTOM METHODS
 
 
@@ -127,6 +240,37 @@
         {
             // MultiSelect is enabled on djj, so this selects every row, not just the focused one.
             djj.SelectAll();
+        }
+
+        /// <summary>
+        /// Ctrl+D replaces the selection with the rows that repeat X, Y and dz of an earlier row.
+        /// </summary>
+        private void RepeatedPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+
+            UpdateRepeats();
+            djj.BeginSelection();
+            try
+            {
+                // Cleared even when there are no copies, so that a later removal cannot take rows
+                // that were selected before.
+                djj.ClearSelection();
+                foreach (int index in copyRows)
+                {
+                    // Rows hidden by the filter have no valid handle and stay unselected.
+                    int rowHandle = djj.GetRowHandle(index);
+                    if (rowHandle >= 0)
+                        djj.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                djj.EndSelection();
+            }
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -204,6 +348,8 @@
             // false tells the binding that only the values changed, not the schema, so the grid
             // rereads the rows without rebuilding its columns.
             djd.ResetBindings(false);
+            // The reverted values may create or resolve repeated points.
+            RefreshRepeats();
         }
 
         /// <summary>
@@ -247,6 +393,8 @@
                     {
                         UProjectEF.DiscardChanges(diy.Project.ctx, erased);
                     }
+                    // The discarded values may have created or resolved repeated points.
+                    RefreshRepeats();
                     Cursor.Current = Cursors.Default;
 
                     return mapChanged;
@@ -368,8 +516,25 @@
 
         }
 
+        /// <summary>
+        /// Colours the rows whose position is repeated in the map.
+        /// </summary>
         private void xGridMapView_RowStyle(object sender, RowStyleEventArgs e)
         {
+            // Negative handles belong to special rows, such as the new item row or the filter row.
+            if (e.RowHandle < 0)
+                return;
+
+            UpdateRepeats();
+            int index = djj.GetDataSourceRowIndex(e.RowHandle);
+            if (conflictRows.Contains(index))
+                e.Appearance.BackColor = ConflictColor;
+            else if (copyRows.Contains(index))
+                e.Appearance.BackColor = CopyColor;
+            else
+                return;
+            // Both backgrounds are pale, so the text must be dark under any skin.
+            e.Appearance.ForeColor = Color.Black;
         }
 
         #endregion
